When the SDK reports a failed preload, the manager only prints a message and stops there. Because the ad objects are initialized only after a successful preload, one network hiccup at launch leaves every ad uninitialized until the app restarts. A failed preload should instead be retried a limited number of times, after a wait that can be tuned from the inspector. Retrying should be switchable off. A success should clear the failure count and cancel any retry still pending, so that ads recover on their own without flooding the SDK with requests.

Today `Start` initializes the SDK with `GameID`, calls `TGSDK.PreloadAd()` once, then calls `AddEvent`, which assigns every callback and ends with a second `PreloadAd`. `PreloadAdSuccessCallback` is the only place that calls `Init()` on each entry of `YomobAds_Arr`. `PreloadAdFailedCallback` only prints "Yomob初始化失敗". So if the preloads fail, for example because the device is briefly offline at launch, no ad object is ever initialized. Nothing in the manager asks the SDK again, so the ads stay dead for the whole session. The comment inside the success handler already says that a failed preload leaves them uninitialized. The missing piece is recovery.

I want the failure handler to schedule another preload after a delay, up to a cap, and I want both numbers exposed as public fields next to `GameID` and `YomobAds_Arr`. That way a designer can tune them in the inspector, and the scene setup that builds this manager in code keeps working unchanged. I'll call them `PreloadRetryCount` with a default of 3 and `PreloadRetryDelay` with a default of 5 seconds. A count of 0 or less turns retrying off, because the check is `preloadFailures >= PreloadRetryCount`.

The waiting should be done with a coroutine. This is a MonoBehaviour and it already leans on Unity, so `StartCoroutine` with `WaitForSeconds` is the natural tool and needs only `System.Collections` for `IEnumerator`. I considered `Invoke` with a method name string. A coroutine handle is easier to cancel precisely and to test for "is a retry pending", and both questions matter here. A tight loop or an immediate re-call of `PreloadAd` inside the failure callback would hammer the SDK while the network is still down, so the delay is the point of the feature.

One awkwardness in the current code shapes the design. There are two `PreloadAd` calls at start-up, one before the handlers exist and one after. Both may fail and report through the same handler. Without care, each failure would start its own coroutine and two retries would run in parallel. So the scheduling helper returns early when `preloadRetry` is already non-null. A failure that arrives while a retry is waiting is folded into that retry. I'm not removing the double preload itself. That is existing behaviour the comment in `Start` documents, and changing it is a separate decision. I'll only extend that comment to say a failed preload is retried.

The counter `preloadFailures` counts retries that were scheduled, not raw failure callbacks. It increments just before `StartCoroutine`. With the defaults, the first failure sets it to 1 and waits 5 seconds, the next failure sets it to 2, then 3. The fourth failure finds 3 >= 3, prints a give-up message and schedules nothing. So the SDK sees at most three extra preload requests after the initial ones, spaced at least 5 seconds apart. Under the present lines the same run produces at most two "Yomob初始化失敗" lines, one per initial preload, and nothing more.

On success the handler resets `preloadFailures` to 0 and stops any pending retry coroutine, clearing the handle. That matters for the start-up race as well. The first preload may fail and schedule a retry, then the second preload may succeed. Without the cancel, the retry would fire five seconds later and trigger another successful preload. That would run `Init()` on every ad a second time. Resetting the count means that a later failure in the same session, for instance after a later preload, gets the full budget of retries again rather than whatever was left over.

The coroutine itself prints its attempt number against the cap, waits `PreloadRetryDelay`, clears `preloadRetry` before calling `TGSDK.PreloadAd()`, and ends. Clearing the handle before the call is deliberate. If the SDK happened to report failure synchronously from inside `PreloadAd`, the handler must be able to schedule the next retry, and it could not while the handle still pointed at the running coroutine.

Deactivation is the edge case that would otherwise wedge the feature. Unity stops coroutines when the GameObject is deactivated, but my handle would stay non-null. Every later failure would then see "retry pending" and do nothing, forever. So I add `OnDisable`, which stops the coroutine if there is one and nulls the handle. Disabling only the component does not stop coroutines on its own, and the explicit `StopCoroutine` covers that case as well. Separately, the SDK can still call the failure handler while the object is inactive, and `StartCoroutine` on an inactive object logs an error and does nothing. The helper therefore checks `isActiveAndEnabled` and quietly skips scheduling in that state, without consuming a retry.

Threading is worth a thought. The handlers touch `StartCoroutine` and `StopCoroutine`, which must run on the main thread. The existing handlers already call `print` and, more importantly, `Init()` and `GetRewarded()` on the ad objects, which are probably Unity objects too. So the SDK bridge is probably delivering callbacks on the main thread already. I'm relying on that rather than adding any marshalling.

Everything else stays as it is. The print texts of every existing handler, the `AdCompleteCallback` that rewards `YomobAds_Arr[0]`, the banner handlers, and the assignment-not-addition style of registering callbacks are left alone. The header comment at the top of the file says "The other handlers only log", which is no longer true of the failure handler. I'll add a sentence there describing the retry, the reset on success and the cancel. I'll also reword the comment in the success handler so it says ads stay uninitialized until a retry succeeds, rather than implying a failure is final.

A test should pin down a few things. Repeated failure callbacks with `PreloadRetryCount` 3 lead to exactly three delayed `PreloadAd` calls and then a stop. Two failures in quick succession schedule only one coroutine. A success while a retry is pending cancels it and resets the count, so the next failure starts again at attempt 1. `PreloadRetryCount` of 0 produces no retry at all. Deactivating the object while a retry waits and reactivating it lets the next failure schedule normally.

The change stays inside the class. It adds two public fields with defaults, two private fields, two private methods and `OnDisable`, plus one call in the failure handler and a few lines in the success handler. Callers that only set `GameID` and `YomobAds_Arr` see the same behaviour on a healthy network. They only notice the difference when a preload fails, which is exactly when they want it.

@@ -1,9 +1,12 @@
 /*
  * Starts the Together SDK with GameID and registers its event handlers. When a preload succeeds,
  * every entry of YomobAds_Arr is initialized. When an ad completes, the first entry's GetRewarded
- * is called. The other handlers only log. Each handler is assigned rather than added, so it
+ * is called. When a preload fails, it is retried after PreloadRetryDelay seconds, up to
+ * PreloadRetryCount times in a row; a success resets the count and cancels any pending retry.
+ * The other handlers only log. Each handler is assigned rather than added, so it
  * replaces any earlier one.
  */
+using System.Collections;
 using UnityEngine;
 using Together;
 
@@ -13,6 +16,15 @@
 
     public AdsClass[] YomobAds_Arr;
 
+    // How many failed preloads in a row are retried before giving up. 0 turns retrying off.
+    public int PreloadRetryCount = 3;
+
+    // Seconds to wait after a failed preload before asking the SDK again.
+    public float PreloadRetryDelay = 5f;
+
+    private int preloadFailures;
+    private Coroutine preloadRetry;
+
 
 
 	public void Start ()
@@ -21,7 +33,7 @@
         TGSDK.Initialize(GameID); //此处请替换为Yomob发给开发者的游戏 ID
         TGSDK.PreloadAd();
         // Handlers are registered after the first preload, and AddEvent ends with a second
-        // PreloadAd once they are in place.
+        // PreloadAd once they are in place. A failed preload is retried by the failure handler.
         AddEvent();
 
 
@@ -32,10 +44,17 @@
     {
         TGSDK.PreloadAdSuccessCallback = (msg) =>
         {
+            preloadFailures = 0;
+            if (preloadRetry != null)
+            {
+                StopCoroutine(preloadRetry);
+                preloadRetry = null;
+            }
+
             for (int i = 0; i < YomobAds_Arr.Length; i++)
             {
                 // Ad objects are set up only after a successful preload; a failed preload leaves
-                // them uninitialized.
+                // them uninitialized until a retry succeeds.
                 YomobAds_Arr[i].Init();
             }
             print("Yomob初始化完成");
@@ -45,6 +64,7 @@
         TGSDK.PreloadAdFailedCallback = (msg) =>
         {
             print("Yomob初始化失敗");
+            SchedulePreloadRetry();
         };
 
 
@@ -126,4 +146,50 @@
 
         TGSDK.PreloadAd();
     }
+
+
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so drop the handle to let a later failure
+        // schedule a fresh retry.
+        if (preloadRetry != null)
+        {
+            StopCoroutine(preloadRetry);
+            preloadRetry = null;
+        }
+    }
+
+
+    private void SchedulePreloadRetry()
+    {
+        // Two preloads can be in flight at start-up, so a failure while a retry is already
+        // waiting does not queue a second one.
+        if (preloadRetry != null)
+        {
+            return;
+        }
+
+        if (preloadFailures >= PreloadRetryCount)
+        {
+            print("Yomob重試次數已用完");
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        preloadFailures++;
+        preloadRetry = StartCoroutine(RetryPreload());
+    }
+
+
+    private IEnumerator RetryPreload()
+    {
+        print("Yomob重試載入:" + preloadFailures + "/" + PreloadRetryCount);
+        yield return new WaitForSeconds(PreloadRetryDelay);
+        preloadRetry = null;
+        TGSDK.PreloadAd();
+    }
 }
